The top button scroller stands still only while one of eight fixed dialog tags is present in the scene. A screen that opens an overlay of its own, under any other tag, cannot stop the buttons beneath it from scrolling and taking touches.

Let a screen tell its own scroller, at run time, which further tags should block it, and withdraw them again. The call should report whether anything changed, and a tag the project does not define should fail at that call, not on later frames. The eight existing dialogs must always block, and other scrollers must be unaffected.

Update begins by looking up eight tagged objects, from ConnectionDialog to ExpandPackDialog, and returns if any of them is found. The comment above the lookups states what that return means: the frame does not scroll, does not handle button input and does not advance header flashes. That is the right treatment for anything that covers the menu. The trouble is only that the set is spelled out in local variables, so nothing outside Update can contribute to it.

The need follows from who uses this component. The equipment, friend and other-menu managers each put their own buttons into a scroller through AddTopButton, and such a manager probably also knows which overlays its screen opens. Today the only way to make a new overlay block is to give it one of the eight existing tags, which makes it look like a different dialog to any other code searching for that tag, or to write a ninth lookup here that every screen then pays for.

I could add a plain pause switch instead. That puts the burden on the caller to resume in every path by which the overlay closes, and one missed path leaves the menu frozen. The tag approach already used here has no such state: once the object is gone the lookup finds nothing and the scroller moves again. Extending the set of tags keeps that property, so a screen can register a tag once and never think about it again.

The additional tags belong to the instance, not to the class. A static list would let the friend screen's overlay tag leak into the equipment screen's scroller, and it would outlive the scene that registered it. The eight standard tags are the opposite case: they apply to every scroller and never vary, so a private static array next to the other constants suits them. Two separate stores also make it structurally impossible to withdraw a standard dialog, because removal only ever touches the instance list.

I create the instance list in its field declaration and leave Awake alone. Update consults the list before it checks that the scroller exists, so the list has to exist whenever Update can run, without relying on a particular initialisation step. It also means a manager may register a tag from its own Awake, whichever of the two objects wakes first. The type needs its full System.Collections.Generic name, just as the button list beside it does, because the Boo.Lang namespace probably offers a List as well.

Registration returns a bool. It answers false when the tag already blocks this scroller, either as a standard tag or because somebody registered it earlier, and true when the tag is newly stored. This matters if two pieces of code share one overlay tag: the second one learns that it did not add the entry and so should not be the one to take it out. A reference count would settle that automatically, but it seems too much machinery for a menu.

Unity raises an error when FindWithTag is given a tag that the project does not define. If I stored such a tag unchecked, the error would surface inside Update on each frame that reaches it, far from the code that misspelled the name, and the scroller would stop working. So registration performs one lookup before storing and ignores its result. A bad tag then fails in the caller's own stack and never enters the list.

Removal is simply the list's Remove, which already reports whether it found the entry. Passing ChatWindow to it gives false and ChatWindow goes on blocking, since that name lives only in the standard array. Passing a tag that was never registered also gives false and does no harm. Withdrawing a tag while its overlay is still open frees the scroller on the next Update, provided nothing else blocks, which is what a caller asking for that would expect.

Take an overlay tagged HelpOverlay, with no other dialog open. Under the present lines all eight lookups give null, the condition is false, and Update carries on as if the overlay were not there. With the new lines, and HelpOverlay registered, the eight standard lookups still give null, the second loop looks up the single additional tag, finds the overlay, and Update returns. When the overlay is destroyed or deactivated, both loops run dry and the frame proceeds normally. If nobody registers HelpOverlay, the result is the same as today's.

Now take an open ChatWindow with nothing registered. Today Update performs all eight lookups and then returns because one variable is not null. The new code walks the array in the same order, reaches ChatWindow at index 6, and returns true on the seventh lookup without making the eighth. The outcome for the frame is identical. Registering ChatWindow explicitly gives false and leaves the list empty.

Stopping at the first match is the one difference in how the standard tags are treated, and it only saves work while a dialog is open. In the ordinary frame with no dialog there are still eight lookups, plus one for each registered tag. A tagged lookup is fairly cheap and a screen is likely to register one or two at most, so I do not try to cache found objects; a cached reference would also miss a dialog that opens later.

Inside Update the whole block of variables and the long condition collapse into one call to a private helper, with the early return left exactly where it is. I keep the comment about what a blocked frame skips, because that consequence is not obvious from the helper's name, and reword it since the tags are no longer listed there. The helper uses the same loop shape as the rest of the class. The summary at the top of the file also has to say that the standard dialogs are no longer the whole story.

Existing callers are not touched by this. AddTopButton keeps its signature, and a scroller on which nobody registers anything has an empty list, so its second loop never runs. The new list is private and is therefore not part of what a scene stores for this component, which means existing scenes need no attention. The two new methods are public and virtual, in keeping with the other entry points of the class.

Tests should pin down that each of the eight standard tags still blocks by itself, that a registered tag blocks only while an object carrying it is active, and that a second scroller in the same scene keeps moving. They should also check the return values: true then false for registering the same tag twice, false for registering or removing a standard one, true for removing a registered one. A last case should register an undefined tag, expect the error at that call, and confirm that the next Update runs cleanly.

@@ -3,7 +3,9 @@
  * each frame. Awake must run first: it builds the scroller with bounds chosen by the screen aspect
  * category and creates the button list that AddTopButton and Destroy use. AddTopButton places each
  * new button according to its index. Update scrolls and passes input to the buttons unless a
- * blocking dialog is open. Destroy removes every button view and then this object.
+ * blocking dialog is open. The standard dialogs block every scroller; AddBlockingTag and
+ * RemoveBlockingTag control which further tags block this one. Destroy removes every button view
+ * and then this object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
   [NonSerialized]
   public static float MOVE_RATIO = 1f;
   
+  // Tags of the standard dialogs. They block every scroller and cannot be withdrawn.
+  [NonSerialized]
+  private static string[] BLOCKING_DIALOG_TAGS = new string[]
+  {
+    "ConnectionDialog",
+    "ErrorDialog",
+    "ExceptionAlertDialog",
+    "EquipmentBoxFullDialog",
+    "GeneralDoubleButtonDialogV2",
+    "GeneralSingleButtonDialog",
+    "ChatWindow",
+    "ExpandPackDialog"
+  };
+  
   [NonSerialized]
   private static int BOTTOM_INVISIBLE_RESTRICT = 140;
   
@@ -64,6 +80,10 @@
   
   private VerticalScrollerBase _scroller;
 	private System.Collections.Generic.List<TopButton> _topBtnList;
+
+	// Further tags that block this scroller only. Created here and not in Awake, so that a screen
+	// may register a tag before this object has woken up.
+	private System.Collections.Generic.List<string> _extraBlockingTags = new System.Collections.Generic.List<string>();
 
 	public virtual void AddTopButton(TopButton btn)
 	{
@@ -109,6 +129,30 @@
 		}
 	}
 
+	// Makes this scroller stand still while an active object with the given tag exists, as it does
+	// for the standard dialogs. Returns false if the tag already blocks this scroller.
+	public virtual bool AddBlockingTag(string dialog_tag)
+	{
+		if(System.Array.IndexOf(BLOCKING_DIALOG_TAGS, dialog_tag) >= 0
+		|| _extraBlockingTags.Contains(dialog_tag))
+		{
+			return false;
+		}
+
+		// Unity raises an error for a tag that the project does not define. Looking the tag up
+		// once here raises it in the caller, and not in Update on every frame.
+		GameObject.FindWithTag(dialog_tag);
+		_extraBlockingTags.Add(dialog_tag);
+		return true;
+	}
+
+	// Withdraws a tag given to AddBlockingTag. Returns false if the tag was not registered there,
+	// which includes the tags of the standard dialogs: those always block.
+	public virtual bool RemoveBlockingTag(string dialog_tag)
+	{
+		return _extraBlockingTags.Remove(dialog_tag);
+	}
+
 	public virtual void Awake()
 	{
 		// The three branches differ only in the restrict constants subtracted from or added to
@@ -148,27 +192,9 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// While any of these tagged objects exists, this frame does not scroll, handle button
-		// input or advance header flashes.
-		var connection_dialog = GameObject.FindWithTag("ConnectionDialog");
-		var error_dialog = GameObject.FindWithTag("ErrorDialog");
-		
-		var exception_alert_dialog = GameObject.FindWithTag("ExceptionAlertDialog");
-		var equipment_box_full_dialog = GameObject.FindWithTag("EquipmentBoxFullDialog");
-
-		var general_double_button_dialog_v2 = GameObject.FindWithTag("GeneralDoubleButtonDialogV2");
-		var general_single_button_dialog = GameObject.FindWithTag("GeneralSingleButtonDialog");
-		var chat_window = GameObject.FindWithTag("ChatWindow");
-		var expand_pack_dialog = GameObject.FindWithTag("ExpandPackDialog");
-
-		if(connection_dialog != null 
-		|| error_dialog != null
-		|| exception_alert_dialog != null
-		|| equipment_box_full_dialog != null
-		|| general_double_button_dialog_v2 != null
-		|| general_single_button_dialog != null
-		|| chat_window != null
-		|| expand_pack_dialog != null)
+		// While a blocking dialog exists, this frame does not scroll, handle button input or
+		// advance header flashes.
+		if(IsBlockedByDialog())
 		{
 			return;
 		}
@@ -188,6 +214,25 @@
 			}
 		}
 	}
+
+	// True while an active object carries one of the standard dialog tags or one of the tags
+	// registered on this scroller. Stops at the first one found.
+	private bool IsBlockedByDialog()
+	{
+		int i = 0;
+		for(; i < BLOCKING_DIALOG_TAGS.Length; i += 1)
+		{
+			if(GameObject.FindWithTag(BLOCKING_DIALOG_TAGS[i]) != null) return true;
+		}
+
+		int j = 0;
+		for(; j < _extraBlockingTags.Count; j += 1)
+		{
+			if(GameObject.FindWithTag(_extraBlockingTags[j]) != null) return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Once the scroller exists, drawing the editor gizmos is handed to it.
 	/// </summary>
